A formula column computes a result even when a column it refers to has nothing for that row, or when no column of that name exists. The variable is simply left empty, so a half-filled row can show a plausible number that was never really measured. Callers should be able to ask a formula column to leave such rows blank. An input counts as missing if its column is absent or its value is null, NaN or blank text, so that blanks also carry through formulas built on other formulas. This must be opt-in: columns that do not ask for it keep today's results.

For every variable in the formula, GetRawValue first sets the engine's cell to String.Empty, then looks up the column of that name and, if it exists and returns something other than null, writes the value's text into the cell. When the column is absent or its value is null, nothing more happens: the variable stays empty and the code goes on to the result step. The comment in that block says as much, so this is deliberate leniency rather than an oversight. What is lacking is any way to decline it.

The trouble is what an empty variable means to the arithmetic. Take the formula A+B on a row where A is 3 and B is null. Under the present lines A receives "3", B stays empty, and the engine is asked for the sum anyway. Spreadsheet-style engines usually read an empty operand as zero, so the answer is probably 3, although I still have to confirm that for this engine. A reader of the grid cannot tell that 3 from a row where B really was zero. With the option on, the same row stops at B and returns NaN. A row with A at 3 and B at 4 passes both checks and reaches the result step exactly as it does now.

I considered making this the only behaviour, but some formulas may well rely on an empty input being tolerated, for example a sum over columns that are filled in only now and then. Formula columns are also constructed elsewhere in the program from just a name, a formula and a model, and those should go on giving what they give today. So I want a boolean property, BlankIncompleteRows, which is false unless someone sets it. Leaving the constructor signature alone means no caller has to change.

Another route would be a configurable substitute, writing some chosen number into the cell in place of the empty text. That answers a different wish: it still produces a figure for an incomplete row, only a differently invented one. NaN is already this column's way of saying there is no usable answer, as the summary at the top of the class states for failures, so returning it introduces no new kind of result for consumers to handle.

Null alone is too narrow a test for a missing value. A formula column can refer to another formula column, and that one returns NaN when it is blank. Today a NaN is not null, so its text form is written into the cell and the outcome is left to the engine. With the option on I treat a double or float NaN as missing, so a blank in the first column blanks the dependent one too. Text made only of whitespace also counts as missing, while any other text counts as present, because formulas may legitimately work on strings. Zero is a real value and must never be taken for a gap.

The test belongs right after the lookup, since that is where both cases, no column and no value, are known. For that, rawValue has to be declared outside the column check and start as null, so an absent column and a null value arrive at the same condition. Returning from there leaves the engine with some variables filled for this row and others still holding older values. That is harmless, because each variable is cleared before it is filled the next time round.

One consequence deserves care: with the option on, a misspelt column name blanks the whole column instead of producing odd numbers. I think that is the more honest outcome. It does rest on the parser reporting only genuine variables and not function names, which is probably so but should be checked with a formula that calls a function.

Tests should pin down both settings. With the option off, A+B with B null must give whatever it gives today. With it on, the same row must give NaN and an empty formatted cell, as must an unknown column name, a NaN input and a whitespace string. A zero input must still compute, and a complete row read straight after an incomplete one must give its own correct sum.

@@ -3,7 +3,8 @@
  * OnPropertiesChanged parses the formula to learn its variable names and stores it in the engine's
  * "result" cell; GetRawValue then fills each variable with the same row's raw value from the
  * column of that name and reads "result" back. A numeric result is returned as a double, other
- * text as a trimmed string, and any failure as NaN.
+ * text as a trimmed string, and any failure as NaN. With BlankIncompleteRows set, a row in which
+ * a referenced column is missing or has no value is also returned as NaN.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a row that lacks a value for any variable of the formula yields NaN, which
+        /// shows as an empty cell. When false (the default), such a variable is left empty and the
+        /// formula is evaluated anyway.
+        /// </summary>
+        public bool BlankIncompleteRows { get; set; }
+
         public override String[] GetFormattedValues(int rowIdx)
         {
             Object value    = GetRawValue(rowIdx);
@@ -118,15 +126,22 @@
                         // carries over.
                         _calcEngine[variable] = String.Empty;
                         MarkerColumn column = Model.FindColumn(variable);
+                        Object rawValue = null;
                         if (column != null)
                         {
-                            Object rawValue = column.GetRawValue(rowIdx);
+                            rawValue = column.GetRawValue(rowIdx);
                             if (rawValue != null)
                             {
                                 // A referenced column that is missing or returns null leaves that
                                 // variable empty for this row.
                                 _calcEngine[variable] = rawValue.ToString();
                             }
+                        }
+                        if (BlankIncompleteRows && !IsInputPresent(rawValue))
+                        {
+                            // Variables already filled for this row are harmless: each one is
+                            // cleared again before its next use.
+                            return Double.NaN;
                         }
                     }
 
@@ -159,6 +174,26 @@
             return result;
         }
 
+        private static bool IsInputPresent(Object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return false;
+            }
+            // A blank formula column returns NaN, so treating NaN as missing carries blanks through
+            // formulas that refer to other formulas.
+            if (rawValue is double)
+            {
+                return !Double.IsNaN((double)rawValue);
+            }
+            if (rawValue is float)
+            {
+                return !Single.IsNaN((float)rawValue);
+            }
+            String text = rawValue as String;
+            return text == null || text.Trim().Length > 0;
+        }
+
         protected override void OnGenerateDescription(XmlTextWriter writer)
         {
             if (writer == null)
